The end screen has three ways out, and two of them, Continue and View, repeat nearly the same window transition in full. The mobile and desktop routes back to the game, including hiding the menu canvas, are written out twice. The desktop cleanup (turning off the game and tutorial lock overlays and putting the tutorial window back at sibling index 3) is written out three times, once more inside Exit.

Any later change to how the end screen hands back to the game has to be made in several places and can easily drift. Rework the screen so each route and the shared desktop cleanup are defined once. What the player sees, and the order in which things happen, must stay exactly as it is today.

Today `Continue` and `View` each contain a complete `switch (UI.Mode)` with a mobile branch and a desktop branch, and the branches are almost identical. On mobile both call `UI.Navigation.Move(this, <direction>, Lib.UI.Game, ...)` with an empty first callback and a second callback that hides `Lib.UI.MenuCanvas`. The only difference is that `Continue` passes `UI.Direction.FORWARD` and `View` passes `UI.Direction.BACK`.

On desktop the two methods are identical, character for character apart from a comment. Both call `UI.Navigation.Move` with `new[] { this }`, `UI._Animation.ShiftAlphaNext`, `UI.Direction.BACK` and `new[] { Lib.UI.Game }`. The first callback unlocks navigation, switches off `Lib.UI.Game.Lock` and `Lib.UI.Tutorial.Lock`, and sets the tutorial window to sibling index 3. The second callback hides the menu canvas. Only `Continue` does extra work before all this: it sets `Instance.Data.Continue` to true and then calls `Lib.UI.Game.RefreshTurn()`.

`Exit` repeats the lock handling a third time. In its desktop second callback, after sending the system window to index 0 and hiding the game window, it turns off the same two locks and sets the tutorial sibling index to 3, then calls `Instance.Reset()`.

So the knowledge of how this screen releases the game window lives in three copies. The magic index 3 appears three times, and so do both lock lines. If the tutorial ever moves in the sibling order, or another overlay needs switching off when leaving the end screen, each copy must change in step. Nothing in the file ties them together. That is the weakness I want to remove, and it is purely structural: every visible effect must stay the same.

I plan two private helpers. The first is a route back to the game, shared by `Continue` and `View`, which takes a single `bool` saying whether the mobile move goes forward. The second is a small cleanup method that turns off both lock overlays and restores the tutorial's sibling index. The route helper uses the cleanup from its desktop first callback, and `Exit` uses it from its desktop second callback.

`Continue` then shrinks to setting the flag, refreshing the turn and calling the route with `true`. `View` becomes a single call with `false`. The comment in `Continue` about setting the flag before `RefreshTurn` stays, because that ordering is untouched. The comment in `View` that says it makes the same moves as Continue gets rewritten to say it takes the same route without the flag or the refresh, and still moves BACK on mobile.

I am deliberately not passing the direction itself as the parameter type. The code only ever uses `UI.Direction.FORWARD` and `UI.Direction.BACK` as values, and the uppercase member names do not match the underscore convention the file uses for enums such as `UI._Animation`, `Instance._Status` and `_Mode`. So I am not sure `UI.Direction` is a type I can name in a signature. It may well be a class of constants. A `bool` plus `forward ? UI.Direction.FORWARD : UI.Direction.BACK` at the call to `Move` works either way, since both operands come from the same source and share a type.

I also keep the callbacks as lambdas rather than passing method groups. I do not know the delegate type `Move` expects, and `Exit` already passes `null` for a callback. Lambdas of the same shape as today's are guaranteed to convert exactly as they do now.

Another option would be to fold `Exit` into the same route helper with more parameters. Its mobile target is `Lib.UI.Main`, its desktop call uses the short `Move(this, UI.Direction.BACK, Lib.UI.Main, ...)` form rather than the array form with `ShiftAlphaNext`, and its callbacks reorder siblings, show the desktop panel and call `Instance.Update` and `Instance.Reset`. A helper general enough to cover that would mostly be parameters, and the two routes would be harder to read than they are now.

The part `Exit` truly shares with the others is the lock cleanup, so that is the only part it gets. I also leave `UI.Navigation.Unlock()` out of the cleanup helper. `Exit` calls `Unlock` in its first callback, well before the locks go off in the second, while the return route calls it immediately before the locks. Moving `Unlock` into the helper would shift `Exit`'s unlock to a later point, which is a behaviour change I do not want.

Ordering inside `Exit` is the main edge case. Today its second callback runs, in order: `Lib.UI.System` to index 0, hide `Lib.UI.Game`, game lock off, tutorial lock off, tutorial to index 3, `Instance.Reset()`. With the helper it runs: system to 0, hide the game, then the helper (game lock off, tutorial lock off, tutorial to 3), then reset. That is the same sequence. In the return route's desktop first callback, `Unlock` still comes first and the locks and sibling index follow in the same order as before.

Some examples show the result stays the same. On mobile, `Continue` today sets `Instance.Data.Continue = true`, calls `RefreshTurn`, then moves with `UI.Direction.FORWARD` to `Lib.UI.Game` and hides the menu canvas afterwards. Under the new code it does the same, because `true` selects `UI.Direction.FORWARD` in the shared route. On mobile, `View` today moves with `UI.Direction.BACK` and does not touch the flag; after the rework, `false` selects `UI.Direction.BACK` and the flag is still untouched.

On desktop, both routes issue the identical `ShiftAlphaNext`/`BACK` move whether `forward` is true or false, because the flag is read only in the mobile branch. So the desktop behaviour of `Continue` and `View` is unchanged, as it was already identical between them.

The public surface does not move. `Continue`, `View` and `Exit` keep their names and signatures, and the week tests drive them by name through `Play.Do`, so that keeps working. The new helpers are private. Their names do not clash with anything in the class, and since the harness probably resolves members by the exact names it is given, they should not be picked up by it. `RefreshAlways`, `RefreshLanguage` and the two layout methods are not touched.

The header comment still describes the behaviour correctly. I add one sentence saying that Continue and View share a single route back to the game and that every desktop exit clears the locks through one place, so the next reader knows where to look.

For tests, the useful things to pin down are the observable effects per mode. After `Continue`, `Instance.Data.Continue` is true, and after `View` it is unchanged. On desktop, after either return, `Lib.UI.Game.Lock` and `Lib.UI.Tutorial.Lock` are inactive and the tutorial transform sits at sibling index 3. After `Exit` on desktop, the same holds, plus the game window is inactive and the system window is at index 0. A test that records the order of `Instance.Update` and `Instance.Reset` in `Exit` would guard the one sequence that matters most and that the cleanup call now sits in the middle of.

@@ -4,7 +4,8 @@
  * the explanation text from the numeric status ID. Continue marks the game to go on and returns to
  * it, View returns without that flag, and Exit hands the data to Instance.Update and resets the
  * instance before going to the main window. On desktop the exits also unlock navigation, turn off
- * the lock overlays and restore the sibling order of shared windows.
+ * the lock overlays and restore the sibling order of shared windows. Continue and View share one
+ * route back to the game, and every desktop exit clears the locks through the same place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,19 +120,14 @@
 
 
 
-
-		public void Continue()
-		{
-			// The flag is set before RefreshTurn, so the turn refresh already sees the game marked
-			// to continue.
-			Instance.Data.Continue = true;
-
-			Lib.UI.Game.RefreshTurn();
-
+		private void ReturnToGame(bool forward)
+		{
+			// Continue and View share this route back to the game. Only the mobile direction
+			// differs between them; desktop always fades BACK with ShiftAlphaNext.
 			switch (UI.Mode)
 			{
 				case _Mode.Mobile:
-					UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Game,
+					UI.Navigation.Move(this, forward ? UI.Direction.FORWARD : UI.Direction.BACK, Lib.UI.Game,
 
 					() => { },
 
@@ -150,15 +146,11 @@
 
 					() =>
 					{
-						// Before the fade, navigation is unlocked, the game and tutorial lock
-						// overlays are turned off, and the tutorial window goes back to sibling
-						// index 3.
+						// Before the fade, navigation is unlocked, then the lock overlays are
+						// turned off and the tutorial order is restored.
 						UI.Navigation.Unlock();
 
-						Lib.UI.Game.Lock.gameObject.SetActive(false);
-						Lib.UI.Tutorial.Lock.gameObject.SetActive(false);
-
-						Lib.UI.Tutorial.Transform.SetSiblingIndex(3);
+						ClearLocks();
 					},
 
 					() =>
@@ -169,44 +161,26 @@
 			}
 		}
 
+
+
+
+		public void Continue()
+		{
+			// The flag is set before RefreshTurn, so the turn refresh already sees the game marked
+			// to continue.
+			Instance.Data.Continue = true;
+
+			Lib.UI.Game.RefreshTurn();
+
+			// On mobile Continue moves FORWARD to the game.
+			ReturnToGame(true);
+		}
+
 		public void View()
 		{
-			// Makes the same moves as Continue without setting Continue or refreshing the turn. On
-			// mobile it moves BACK rather than FORWARD.
-			switch (UI.Mode)
-			{
-				case _Mode.Mobile:
-					UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Game,
-
-					() => { },
-
-					() =>
-					{
-						Lib.UI.MenuCanvas.gameObject.SetActive(false);
-					});
-					break;
-
-				case _Mode.Desktop:
-					UI.Navigation.Move(
-						new[] { this }, UI._Animation.ShiftAlphaNext, UI.Direction.BACK,
-						new[] { Lib.UI.Game },
-
-					() =>
-					{
-						UI.Navigation.Unlock();
-
-						Lib.UI.Game.Lock.gameObject.SetActive(false);
-						Lib.UI.Tutorial.Lock.gameObject.SetActive(false);
-
-						Lib.UI.Tutorial.Transform.SetSiblingIndex(3);
-					},
-
-					() =>
-					{
-						Lib.UI.MenuCanvas.gameObject.SetActive(false);
-					});
-					break;
-			}
+			// Takes the same route back to the game as Continue without setting Continue or
+			// refreshing the turn. On mobile it moves BACK rather than FORWARD.
+			ReturnToGame(false);
 		}
 
 		public void Exit()
@@ -249,15 +223,22 @@
 					{
 						Lib.UI.System.Transform.SetSiblingIndex(0);
 						Lib.UI.Game.gameObject.SetActive(false);
-						Lib.UI.Game.Lock.gameObject.SetActive(false);
-						Lib.UI.Tutorial.Lock.gameObject.SetActive(false);
-
-						Lib.UI.Tutorial.Transform.SetSiblingIndex(3);
+						ClearLocks();
 
 						Instance.Reset();
 					});
 					break;
 			}
 		}
+
+		private void ClearLocks()
+		{
+			// Turns off the game and tutorial lock overlays and puts the tutorial window back at
+			// sibling index 3. Every desktop exit from this screen goes through here.
+			Lib.UI.Game.Lock.gameObject.SetActive(false);
+			Lib.UI.Tutorial.Lock.gameObject.SetActive(false);
+
+			Lib.UI.Tutorial.Transform.SetSiblingIndex(3);
+		}
 	}
 }
